Printing plain text to the text box is needlessly slow. `WriteLine(string)` delivers its line in one go, but `Write` with a string or a character buffer, and the bare line break, trickle in one character at a time, each with its own hop to the UI thread or its own repaint. Long output from a worker stalls it, and output from two threads can mix mid-word. Each such write should reach the text box as one piece with a single repaint. The resulting text, the indent after every newline and the argument errors for bad buffer ranges should stay as they are.

The writer has one efficient path and one slow one. `WriteLine(string)` builds the complete line first, then performs a single `AppendText`, going through `Invoke` when the caller is on another thread. `Write(char)` does the same work for a single character, and it is the only `Write` that the class supplies itself. Its own comment admits the consequence: `TextWriter` funnels `Write(string)` and the other inherited overloads through it, so every character pays for its own `Invoke` and repaint.

The cost scales with the wrong thing. `Invoke` blocks the writing thread until the UI thread has handled the append, so a worker that writes a forty-character status message waits forty times. On the UI thread there is no marshalling, but `Update` runs after each character, which forces forty paints. There is also a correctness side to it: two workers writing at once can have their characters interleaved, because the unit of work on the UI thread is one character and not one message.

Take `Write("a\nb")` from a worker with the indent set to two spaces. Today that produces three appends, `"a"`, then `"\n  "`, then `"b"`, and three blocking calls. The text box ends up with `"a\n  b"`. Under the new lines, `Write(string)` hands the whole value to `AppendIndented`, which turns it into `"a\n  b"` and appends it with one blocking call. The final text is identical; only the number of trips changes.

The remedy that fits `TextWriter` is to override the overloads where text still arrives as a chunk. There are two: `Write(string)`, which the formatted overloads and the number overloads end up calling, and `Write(char[], int, int)`, which the base class uses for whole character arrays and for the parameterless `WriteLine`. With both in place, a bare line break is one append of `"\r\n"` plus the indent, where today it is two.

I considered collecting characters in a buffer and sending them to the box on a newline or on `Flush`. That would reduce the trips for callers who really do write single characters, but it changes when text appears. A progress message without a trailing newline would sit unseen until somebody flushes, and the class promises that added text is visible. Replacing `Invoke` with `BeginInvoke` would also speed up the worker, but it gives up the guarantee that the text is in the box when the call returns. Neither trade is needed when the base class already hands over complete chunks.

Four entry points now need the same steps: insert the indent, choose between `Invoke` and a direct call, and repaint. They are already duplicated between `WriteLine(string)` and `Write(char)`, so I prefer to gather them in one private method, `AppendIndented`, than to write them out two more times. `Write(char)` becomes a call to it with a one-character string. For `'\n'` the replacement gives the newline followed by the indent, and for any other character it gives the character alone, exactly as now.

`WriteLine(string)` can use the same method by passing the value with `Environment.NewLine` already attached. The indent at the end of the line then no longer needs separate handling, because the final `'\n'` is treated like every other one. For `"a\nb"` and a two-space indent, the present expression gives `"a\n  b"`, a line break and two spaces. Replacing over `"a\nb\r\n"` gives `"a\n  b\r\n  "`, which is the same string.

Null and empty need care, because the two methods treat them differently. `WriteLine(string)` writes nothing for them, not even the line break, yet it still calls `Update` on the UI thread. I keep that by passing an empty string to `AppendIndented`, which skips the append when the length is zero and still reaches the `Update` at its end. `Write(string)` with null or empty does nothing at all today, since there are no characters to pass on, so its override only calls the helper when there is something to write.

A less obvious case is an embedded `'\0'`. Written alone, it probably adds nothing to the box, because the native control reads its text as a null-terminated string. In a longer string the same rule would cut off everything after it, so `"ab\0cd"` would show `"ab"` where character-by-character writing shows `"abcd"`. Removing `'\0'` in `Write(string)` before the append keeps the tail. I leave `WriteLine(string)` without this step, because it already sends whole strings and its results should not move.

The buffer overload has to keep the contract of the method it replaces. The base implementation rejects a null buffer, a negative index or count, and a range that runs past the end. Relying on the `string` constructor would report the last case as an `ArgumentOutOfRangeException` instead of a plain `ArgumentException`, so I check the arguments explicitly, ahead of anything else. They are therefore verified even when the writer has no text box to write to, as the base method does.

One compatibility point remains. A subclass that overrides `Write(char)` to observe all output would no longer receive the characters of a string. I know of no such subclass, but the class is public and not sealed, so this still has to be checked. The indent is also taken once per write, which only matters if another thread changes `Indent` in the middle of a long string; using one value throughout a chunk is the saner outcome, and the property's comment should say so.

The comments have to move along with the code. The remark that each character costs its own `Invoke` and repaint stops being true for strings and buffers, so it goes. The remark that `Invoke` blocks the writing thread belongs beside the one call that is left. The class summary is a good place to state that each write arrives as one piece.

A test should host a multiline `TextBox` with a created handle and count its `TextChanged` events. `Write("a\nb")` with a two-space indent should leave `"a\n  b"` after one change instead of three, and a slice of a character array should behave the same way. `WriteLine("a\nb")` should keep its present text, `WriteLine` with an empty string should add nothing, and `"ab\0cd"` should keep its tail. The bad buffer ranges should be pinned to their exception types, and a run from a worker thread should confirm that the text is present when the call returns.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Writes to a TextBox and updates it to ensure visibility. Stream is UTF-8 confirming.
+  /// Each write of a string or a character buffer reaches the TextBox as one piece of text.
   /// </summary>
   public class TextBoxStreamWriter : TextWriter
   {
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Sets or gets the string used as the indent when text written to the stream.
+    /// Sets or gets the string used as the indent when text written to the stream. It is read once
+    /// per write, so all lines of one piece of text get the same indent.
     /// </summary>
     public string Indent
     {
@@ -59,13 +61,32 @@
     public override void WriteLine(string value)
     {
       // Null or empty text writes nothing, not even the line break.
-      if (_output != null && !string.IsNullOrEmpty(value))
+      // Otherwise the line break is indented like any other, so the next write starts indented.
+      string line = string.IsNullOrEmpty(value) ? string.Empty : value + Environment.NewLine;
+      AppendIndented(line);
+    }
+
+    /// <summary>
+    /// Write a char to the stream and ensure that the added text is visible in the 
+    /// text box used as the output destination.
+    /// </summary>
+    /// <param name="value">Char object to write.</param>
+    public override void Write(char value)
+    {
+      base.Write(value);
+      AppendIndented(value.ToString());
+    }
+
+    /// <summary>
+    /// Appends the text to the text box in one go and repaints it once.
+    /// </summary>
+    /// <param name="text">Text to append, not null. Empty text only repaints.</param>
+    private void AppendIndented(string text)
+    {
+      if (_output != null && text.Length > 0)
       {
-        string t = '\n'.ToString();
-        // Each '\n' in the text is followed by the indent, and the line ends with a newline plus
-        // the indent so the next write starts indented. With indent "  ", "a\nb" becomes "a\n  b",
-        // then a newline, then "  ".
-        string output = value.ToString().Replace(t, t + _indent) + Environment.NewLine + _indent;
+        // Each '\n' is followed by the indent. With indent "  ", "a\nb" becomes "a\n  b".
+        string output = text.Replace("\n", "\n" + _indent);
         Action action = () => { _output.AppendText(output); };
 
         if (_output.InvokeRequired)
@@ -84,36 +105,36 @@
     }
 
     /// <summary>
-    /// Write a char to the stream and ensure that the added text is visible in the 
-    /// text box used as the output destination.
+    /// Write a string to the stream, without a line break, as one piece of text.
     /// </summary>
-    /// <param name="value">Char object to write.</param>
-    public override void Write(char value)
+    /// <param name="value">String object to write. Null or empty writes nothing.</param>
+    public override void Write(string value)
     {
-      base.Write(value);
-      if (_output != null)
+      if (!string.IsNullOrEmpty(value))
       {
-        string output = value.ToString();
-        // TextWriter sends Write(string) and its other inherited overloads through here one
-        // character at a time, so each character costs its own Invoke and repaint.
-        if (value == '\n')
-        {
-          output += _indent;
-        }
-        Action action = () => { _output.AppendText(output); };
+        // The text box takes text only up to a '\0', so drop these to keep what follows them.
+        AppendIndented(value.Replace("\0", string.Empty));
+      }
+    }
 
-        if (_output.InvokeRequired)
-        {
-          _output.Invoke(action);
-        }
-        else
-        {
-          action();
-        }
+    /// <summary>
+    /// Write part of a character buffer to the stream as one piece of text. TextWriter also sends
+    /// whole character arrays and the plain line break through here.
+    /// </summary>
+    /// <param name="buffer">Characters to write from.</param>
+    /// <param name="index">Position of the first character to write.</param>
+    /// <param name="count">Number of characters to write.</param>
+    public override void Write(char[] buffer, int index, int count)
+    {
+      if (buffer == null) throw new ArgumentNullException("buffer");
+      if (index < 0) throw new ArgumentOutOfRangeException("index");
+      if (count < 0) throw new ArgumentOutOfRangeException("count");
+      if (buffer.Length - index < count)
+      {
+        throw new ArgumentException("Index and count exceed the length of the buffer.");
       }
 
-      // Attempt to make it more responsive during heavy tasks
-      if (_output != null && !_output.InvokeRequired) _output.Update();
+      Write(new string(buffer, index, count));
     }
 
     /// <summary>
